The LX610 status record hands over its firmware date, firmware checksum and USB serial number only as fixed-width character arrays, its errors only as three raw bytes, and its spit counts only as three separate counters. Every consumer has to strip padding, test bits and add up counters itself. The record should offer these as padding-free text, as numbered error bits that can be queried singly (rejecting numbers outside the three bytes) or listed, and as one spit total that cannot overflow. The raw fields and the binary image must stay exactly as they are.

The record is a faithful picture of what the printer sends, and that is all it is. VersionDate is a char array of 16 elements, ChecksumFW and USBSerialNum are char arrays of 4, ErrorFlag is an array of three bytes, and the spit counts are three uint fields. Anyone who wants a value that a person can read, or a simple answer about errors, has to know those shapes and do the conversion on the spot.

The conversion for text is easy to get slightly wrong. An inline array always comes back with its full element count, so a shorter value arrives with its padding still in it. Take a VersionDate holding "Mar 04 2011" followed by five NUL characters. Passing that array to the string constructor today gives a string of length 16 with the NULs inside, which looks right in some displays and fails every ordinal comparison with the unpadded text. With the new VersionDateText the result is the 11-character "Mar 04 2011".

The errors are awkward in a different way. With three bytes in an array, the question of whether anything is wrong needs a loop, and naming a particular error needs both a byte index and a mask. If two places in the program choose different numbering, they will disagree about the same record. The record is the natural place to settle one numbering.

I number the bits from 0 to 23, starting with the least significant bit of the first byte. For an ErrorFlag of 0x00, 0x05, 0x80, a caller today sees three bytes and nothing more. Under the new members HasErrorBits is true, GetErrorBits returns 8, 10 and 23 in that order, and IsErrorBitSet(9) is false. This is a numbering of positions only. I do not attach meanings to individual bits, because nothing in the field says what they are, and a wrong message is worse than a number.

The main constraint is the layout. The struct is sequential with Pack = 1, so any additional instance field moves everything behind it. Properties with a written getter, methods and constants add no instance storage, so they are safe anywhere in the declaration. An auto-property would not be, since it brings a hidden backing field along. That trap is easy to fall into later, so I want the struct's own summary to say so next to the existing warning about reordering.

I considered changing the raw fields instead, for example declaring VersionDate as a string marshalled by value. That would remove the need for a text property, but it changes the type of a field that other code may already index as characters. A fixed-size marshalled string also reserves its last position for a terminator when it is read, so a value that fills all 16 positions could lose its final character. Keeping the arrays and reading from them avoids both problems.

A separate helper class is the other obvious option. It would keep the struct purely declarative, but the knowledge about padding and bit order belongs to the fields, and a reader of the declaration would not learn that the helper exists. I prefer each reader directly beside the field it interprets. The cost is that the field list is no longer unbroken in those spots, which I accept because the summary explains why it is harmless.

For the text rule, I cut at the first NUL and then drop trailing spaces. That covers both common ways of filling a fixed-width field, and it means stale characters after a terminator do not leak into the result. Leading spaces stay, since they could be part of the value. A field with no NUL and no trailing space, such as a ChecksumFW of "A1B2", comes through whole. One private routine serves all three properties, so they cannot drift apart.

A record that has never been filled by the marshaller has null in its array fields. Such a value is ordinary for a struct, because default initialisation produces it. The text properties return an empty string in that state and the error members report no bits set, so a consumer can read a record before the first status has arrived. This does blur the difference between no status yet and no errors, but the raw ErrorFlag still shows null for anyone who needs to tell them apart.

Asking for a bit number below 0 or above 23 is a mistake in the calling code, not a state of the printer, so IsErrorBitSet throws ArgumentOutOfRangeException in that case. Returning false would hide the mistake as a healthy printer. To keep the range tied to the array, I give the length 3 a name and use it both in the marshalling attribute and in the range check. The attribute still receives the same constant value, so the image does not change.

The constants are private on purpose. Reflection over public fields also returns public constants, and if some diagnostic code walks the record that way, an extra entry could surprise it. Code that enumerates public properties would see the new ones, which is probably harmless but still has to be checked.

The spit total needs a wider type than its parts. With YellowSpits at 3,000,000,000, MagentaSpits at 1,500,000,000 and CyanMonoSpits at 500,000,000, adding the fields directly as uint wraps to 705,032,704 in an unchecked context. TotalSpits converts the first operand to ulong, so the whole sum is done in 64 bits and gives 5,000,000,000. Three uint values can never exceed that range. I do not derive an average per print, because it is not clear that the print counter and the spit counters cover the same period.

One assumption deserves a check against a real device. USBSerialNum is declared as characters, and I take that at its word, but four characters is short for a serial number and the content could in principle be binary. If it is, the raw array remains the right thing to read and the text property would be misleading. Characters above the ASCII range also depend on the ANSI code page during marshalling, which is already the case for the arrays themselves. As far as the rest of the program goes, the struct is used as a type argument for the print head and the printer factory, and neither use is affected by additional members.

Tests should first pin the image: the marshalled size and the offsets of ErrorFlag, TOFSensorMode and EndChar must equal those of the present declaration. After that I want text cases for NUL padding, space padding, a completely filled array and a null array. For errors, the 0x00, 0x05, 0x80 example, an all-zero array, a null array, and the numbers -1, 0, 23 and 24 cover the boundaries. The large spit counts above complete the set, since small numbers would pass even with a 32-bit sum.

@@ -4,6 +4,8 @@
  * alone set each byte offset. The record is framed by a start byte and an end byte, and carries a
  * count byte and a trailing checksum byte.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torlafen.Common;
 
@@ -13,6 +15,9 @@
     /// Pack = 1 matters because fields such as FactoryTOFOffset would otherwise be aligned to two
     /// bytes, which would shift every later offset. Reordering, adding or resizing any field shifts
     /// them the same way.
+    /// The properties and methods beside some raw fields only interpret those fields and take no
+    /// space in the image. They must stay computed: an auto-property would add a hidden field and
+    /// shift the offsets as well.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
     internal struct LX610Status
@@ -38,11 +43,38 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public char[] VersionDate;
+
+        /// <summary>
+        /// VersionDate as text, without padding.
+        /// </summary>
+        public string VersionDateText
+        {
+            get { return ReadText(VersionDate); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public char[] ChecksumFW;
+
+        /// <summary>
+        /// ChecksumFW as text, without padding.
+        /// </summary>
+        public string ChecksumFWText
+        {
+            get { return ReadText(ChecksumFW); }
+        }
+
         public byte PGAVersion;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public char[] USBSerialNum;
+
+        /// <summary>
+        /// USBSerialNum as text, without padding.
+        /// </summary>
+        public string USBSerialNumText
+        {
+            get { return ReadText(USBSerialNum); }
+        }
+
         public byte ModelNumber;
         public byte OEMID;
 
@@ -50,8 +82,55 @@
         public SystemModeFlags_LX610 SystemMode;
         public byte CartridgeType;
         public char SystemStatus;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ErrorFlagLength)]
         public byte[] ErrorFlag;
+
+        private const int ErrorFlagLength = 3;
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// True if at least one bit is set in any of the ErrorFlag bytes.
+        /// </summary>
+        public bool HasErrorBits
+        {
+            get { return GetErrorBits().Count > 0; }
+        }
+
+        /// <summary>
+        /// Tests one bit of ErrorFlag. Bits are numbered from 0, starting with the least
+        /// significant bit of the first byte. A record that was never filled has no bits set.
+        /// </summary>
+        public bool IsErrorBitSet(int bit)
+        {
+            if (bit < 0 || bit >= ErrorFlagLength * BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            if (ErrorFlag == null)
+            {
+                return false;
+            }
+
+            return (ErrorFlag[bit / BitsPerByte] & (1 << (bit % BitsPerByte))) != 0;
+        }
+
+        /// <summary>
+        /// Lists the numbers of all set ErrorFlag bits in ascending order, numbered as in
+        /// IsErrorBitSet.
+        /// </summary>
+        public IList<int> GetErrorBits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < ErrorFlagLength * BitsPerByte; bit++)
+            {
+                if (IsErrorBitSet(bit))
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
 
         // Stock Settings
         public TopOfFormSensorMode TOFSensorMode;
@@ -88,6 +167,14 @@
         public uint YellowSpits;
         public uint MagentaSpits;
         public uint CyanMonoSpits;
+
+        /// <summary>
+        /// Sum of the three spit counters, in 64 bits so that it cannot overflow.
+        /// </summary>
+        public ulong TotalSpits
+        {
+            get { return (ulong)YellowSpits + MagentaSpits + CyanMonoSpits; }
+        }
 
         public byte FeedSpeed;
         public byte PrintSpeed;
@@ -166,5 +253,28 @@
         public byte EndChar;
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Reads a fixed-width char field up to its first NUL and drops trailing spaces. A field
+        /// that was never filled gives an empty string.
+        /// </summary>
+        private static string ReadText(char[] source)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(source, '\0');
+            if (length < 0)
+            {
+                length = source.Length;
+            }
+            return new string(source, 0, length).TrimEnd(' ');
+        }
+
+        #endregion
     }
 }
